The star map screen works out "which orbit marker stands for this object's planet" separately in each place that needs it. The instant zoom on opening, the animated zoom after a choice and the travel line each repeat the same steps from an object id to its planet, with different local names, and one of them takes a record where the others start from ids. Please have that resolution stated once, so a later change to how satellites map to planets cannot reach the camera and miss the line. What the player sees must not change.

Three private methods answer nearly the same question. InstantCameraZoom fetches a record by id, calls FindParentPlanet, passes the planet's id to GetUIOrbitUser and takes UserTransform. UpdateTravelLine fetches two records and resolves both to planet ids. ZoomOnPlanet does the full walk for the current location and a shortened form for the destination, because there it is handed a record already. The chain is always id, record, planet, planet id, and for the camera also orbit user and transform.

Nothing misbehaves today; the cost is in reading and in later changes. The intermediate locals go by record, parentRecord, currentSpaceObjectRecord and even u, so it takes a moment to see that the code is the same walk each time. If the rule for getting from a satellite to its planet gains a step, every copy has to follow, and a missed one would leave the camera pointing at one planet while the line is worked out for another.

The chain has two natural stopping points, so I want two small helpers rather than one. FindParentPlanetId takes a space object id and returns the id of its planet. GetPlanetTransform builds on it and returns the transform of the matching orbit user. The camera methods need the transform, while the travel line needs the ids first, because it compares them before anything else. FindParentPlanet itself stays as it is, with its recursion through ParentId and its error for an unknown type, and the new helper simply sits on top of it.

I considered letting UpdateTravelLine compare transforms, as ZoomOnPlanet does with current and requested, which would need only one helper. That would move the orbit user lookup ahead of the same-planet check, so a planet without an orbit user would fail where the ids alone settle the matter now. It is an unlikely setup, but a refactor should not introduce it, so the test on currentParentId and selectedParentId stays and only the way those two values are obtained gets shorter.

ZoomOnPlanet should take an id instead of a record, otherwise it would have to unpack the record's id only to look the same record up again. Its call in the selection handler then passes _selectedDestinationId, the field UpdateTravelLine already reads on the line above. I expect selectedRecord to be the record for that same id, which is worth confirming when I make the change. The id arrives as a parameter, so the coroutine keeps the value from the moment of the call even if the field changes during the one-frame wait. The current location is still read after the yield, as it is now.

Take the ship at "earth" and the choice "mars", both planets. At present UpdateTravelLine gets "earth" and "mars" through two records and finds them different, and ZoomOnPlanet calls Move with both transforms. With the helpers the ids are again "earth" and "mars", and the camera receives the same pair. Now suppose a satellite "moon" whose ParentId is "earth", chosen from "earth". Both versions climb to "earth" on each side, so the line is reset and the camera gets the single-argument Move.

Failure cases keep their character. A record of type None makes FindParentPlanet return null, and reading Id from that throws today and still does. A planet with no orbit user throws on UserTransform in the camera paths, as before, and the comment on GetPlanetTransform says so. I don't add guards, since silently skipping a zoom would be a different behaviour. Everything touched is private, and the other screens that open this one through UI.Chain are unaffected.

A check in play mode should pin down four situations: opening the map while at a planet, opening it while at a satellite, choosing an object under a different planet, and choosing one under the same planet. The first two exercise the instant zoom, the last two the line together with the animated move. Choosing a satellite of another planet is the most telling single case, because both the line and the camera must then settle on that satellite's planet.

@@ -431,10 +431,7 @@
         /// </summary>
         private void InstantCameraZoom(string currentSpaceObject)
         {
-            SpaceObjectRecord record = Data.SpaceObjects.GetRecord(currentSpaceObject);
-            SpaceObjectRecord parentRecord = FindParentPlanet(record);
-            UiOrbitUser uiOrbitUser = GetUIOrbitUser(parentRecord.Id);
-            _cameraOperator.InstantZoomOnPlanet(uiOrbitUser.UserTransform);
+            _cameraOperator.InstantZoomOnPlanet(GetPlanetTransform(currentSpaceObject));
         }
 
         /// <summary>
@@ -556,7 +553,7 @@
             // Order here: the line and camera follow the new selection, then focus moves to the
             // departure button.
             UpdateTravelLine();
-            ZoomOnPlanet(selectedRecord);
+            ZoomOnPlanet(_selectedDestinationId);
             UI.Navigation.Select(_departureButton);
 
             // The star travel tutorial starts the first time "mars" is chosen while its trigger
@@ -575,12 +572,8 @@
         /// </summary>
         private void UpdateTravelLine()
         {
-            var currentSpaceObject = _travelMetadata.CurrentSpaceObject;
-
-            SpaceObjectRecord currentSpaceObjectRecord = Data.SpaceObjects.GetRecord(currentSpaceObject);
-            SpaceObjectRecord selectedRecord = Data.SpaceObjects.GetRecord(_selectedDestinationId);
-            string currentParentId = FindParentPlanet(currentSpaceObjectRecord).Id;
-            string selectedParentId = FindParentPlanet(selectedRecord).Id;
+            string currentParentId = FindParentPlanetId(_travelMetadata.CurrentSpaceObject);
+            string selectedParentId = FindParentPlanetId(_selectedDestinationId);
 
             if (currentParentId == selectedParentId)
             {
@@ -598,20 +591,14 @@
         /// camera moves to that planet alone; otherwise it moves from the current planet to the
         /// requested one.
         /// </summary>
-        private void ZoomOnPlanet(SpaceObjectRecord desiredRecord)
+        private void ZoomOnPlanet(string desiredSpaceObject)
         {
             IEnumerator Animate()
             {
                 yield return null;
 
-                var currentSpaceObject = _travelMetadata.CurrentSpaceObject;
-
-                SpaceObjectRecord record = Data.SpaceObjects.GetRecord(currentSpaceObject);
-                string u = FindParentPlanet(record).Id;
-                RectTransform current = GetUIOrbitUser(u).UserTransform;
-
-                UiOrbitUser uiOrbitUser = GetUIOrbitUser(FindParentPlanet(desiredRecord).Id);
-                RectTransform requested = uiOrbitUser.UserTransform;
+                RectTransform current = GetPlanetTransform(_travelMetadata.CurrentSpaceObject);
+                RectTransform requested = GetPlanetTransform(desiredSpaceObject);
 
                 if (current == requested)
                 {
@@ -648,6 +635,24 @@
         }
 
         /// <summary>
+        /// Looks the object up by id and returns the id of its planet; a planet gives its own id.
+        /// </summary>
+        private string FindParentPlanetId(string spaceObjectId)
+        {
+            SpaceObjectRecord record = Data.SpaceObjects.GetRecord(spaceObjectId);
+            return FindParentPlanet(record).Id;
+        }
+
+        /// <summary>
+        /// Transform of the orbit user that stands for the object's planet. Throws when that
+        /// planet has no orbit user.
+        /// </summary>
+        private RectTransform GetPlanetTransform(string spaceObjectId)
+        {
+            return GetUIOrbitUser(FindParentPlanetId(spaceObjectId)).UserTransform;
+        }
+
+        /// <summary>
         /// Linear search over _orbitUsers; returns null when no user has that id.
         /// </summary>
         private UiOrbitUser GetUIOrbitUser(string spaceObjectId)
